In melee training, the link between a strike direction, its slot ring and the projectile angles it blocks is spelled out separately in setup, in the per-frame checks and in the star display. These places agree only because slot numbers and the trainer attack enum happen to follow the same order. Moving a ring or adding an angle means matching changes in several spots, and a slip would put a star on the wrong ring. State that relation once and have setup, parries, blocks and stars all follow it. Blocking, scoring and ring positions must play as they do today.

The training scene has three sides to guard, and each side is really one fact with several parts: a strike direction, a ring at some offset from the hero, and the rounded projectile angles that the strike can block. The present code never states that fact as a whole. It holds the parts in different places and joins them with the bare numbers 0, 1 and 2.

In Init the numbers get their positions: slots[0] goes to the left of the hero's centre, slots[1] above it and slots[2] to the right, each STAR_DISTANCE away. In Update the numbers get their meaning for projectiles. Three booleans pair Back with angle 0, Up with 90 or 270, and the zero direction with 180, and then three separate tests turn those booleans back into 0, 1 and 2 for showStar.

The trainer branch uses a third route. It compares the strike with the attack through their Str() text, but then picks the ring with slots[(int)trainer.AttackDirection]. So the match is by name while the ring is by numeric order. The comment in Init admits the consequence: the enum order must match the slot order. Nothing enforces it, and reordering that enum would compile and simply light the wrong ring.

I want one table where each entry is a side, which I call a lane: its strike, its direction from the hero, its slot and its projectile angles. Setup walks the table to place the rings, and the checks ask which lane the current strike belongs to. After that no index carries meaning, and the order of the entries only decides the order in which the slots are created.

A smaller fix would be to keep the slots array and name the three numbers with constants. That makes the code easier to read but leaves the angle pairs, the positions and the enum cast as separate statements that still have to agree. A dictionary keyed by strike direction is closer, but the angles and offsets would need either dictionaries of their own or a value type holding them, and that value type is already the lane. With three entries a plain loop is enough for the lookup.

The spawn angles invite a mistake here. The angles array holds 180, 90 and 0, and it is tempting to fold it into the lanes as well. I leave it alone. Those values are inputs to the spawner, while the checks read proj.Angle.z, and the test for 270 beside 90 suggests that the flight angle is probably not always the spawn angle. Joining the two on a guess could swap the left and right sides, so the array's comment now says only what the array is and points to lanes for blocking.

The front strike needs care too. The present test is heroMelee.HitDirection == 0, without an enum name. I keep the literal zero in the table, which C# converts to the enum implicitly, and say so in the comment there. Guessing a member name would gain nothing and might not compile.

Take a projectile inside its HitableDistance whose Angle.z is 270.3 while the hero strikes Up. Today projAngle becomes 270, tryingToBlockProjTop is true, and a star goes to showStar with index 1, the ring above the hero. With the table, struckLane returns the Up lane, Covers rounds to 270 and finds it among 90 and 270, and showStar gets that lane's slot, placed at Center plus Vector2.up times STAR_DISTANCE. It is the same ring and the same Score call.

Now take the same strike against a projectile at 180. Today all three booleans are false and nothing happens; with the table, the Up lane does not list 180, so Covers returns false and the projectile flies on. An angle of 359.7 rounds to 360, which no boolean accepts today and no lane lists either. I keep that as it is, since wrapping angles would change which projectiles can be blocked.

A strike direction without a lane must stay harmless for projectiles. struckLane returns null in that case, and the block condition tests for null before asking about angles, so the outcome is the same as three false booleans. The lookup sits inside the distance check, so the data table is still consulted for each enabled projectile just as it is now, and the distance is still measured before showStar snaps the projectile to the ring.

For parries I keep the text comparison, because it lets two different enums match, and take the ring from the strike's lane. As long as the attack enum follows the left, up, right order that the present comment demands, the ring is the same one as before. I do not test for null there: a matching text for a direction outside the three lanes would need an attack side that has no ring, and the present code would probably fail on such a side too, when indexing the array.

The remaining users of the array are start and stop, which show and hide every slot. They walk the lanes instead, so all three rings still appear and disappear with a session. Init creates the slots before either of them is likely to run, as it does today. The array itself then has no reader left and goes away, so no second copy of the ordering survives.

For the rest of the program nothing moves. The component is bound from a prefab resource, so its serialized fields have to keep their names, and I touch none of them; the lane table is a private readonly field of a plain nested class, which Unity does not serialize. The spawner depends on the WaveType enum, which stays as it is, and no public method changes its signature.

A test should pin the whole relation: for Back, Up and the front strike, projectiles in reach at 0, 90, 180 and 270 are blocked only in the four pairs named above, and a star leaves the projectile exactly on the matching ring. It should also check that the rings sit left, above and right at STAR_DISTANCE, that a strike outside the table blocks no projectile, and that a parry from each attack direction lights the ring on the side the hero struck. That last case is the one worth playing by hand in the scene, since it is where the ring used to depend on enum order.

@@ -53,10 +53,44 @@
 		const float PROJ_SPAWN_RADIUS = 16f;
 		const float TRAINER_PARRY_REQUIRED = 7f;
 		/// <summary>
-		/// Spawn angles in degrees. Update matches a rounded projectile angle of 0 to a Back strike
-		/// and slot 0, 90 or 270 to Up and slot 1, and 180 to the front strike and slot 2.
+		/// Spawn angles in degrees, picked by angleIndex. The projectile angles that each strike
+		/// blocks are listed in lanes.
 		/// </summary>
 		readonly float[] angles = { 180f, 90f, 0f };
+
+		/// <summary>
+		/// One side the hero can guard: the strike that covers it, the direction of its slot from
+		/// the hero and the rounded projectile angles that the strike blocks.
+		/// </summary>
+		class Lane
+		{
+			public readonly Combat.Direction Strike;
+			public readonly Vector2 Side;
+			public RhythmSlot Slot;
+			readonly int[] projAngles;
+
+			public Lane(Combat.Direction strike, Vector2 side, params int[] projAngles)
+			{
+				Strike = strike;
+				Side = side;
+				this.projAngles = projAngles;
+			}
+
+			public bool Covers(Projectile proj)
+			{
+				return System.Array.IndexOf(projAngles, Mathf.RoundToInt(proj.Angle.z)) != -1;
+			}
+		}
+
+		/// <summary>
+		/// The only place that ties strikes, slots and projectile angles together. The front strike
+		/// is the zero value of Combat.Direction. Init fills in the slots.
+		/// </summary>
+		readonly Lane[] lanes = {
+			new Lane(Combat.Direction.Back, Vector2.left, 0),
+			new Lane(Combat.Direction.Up, Vector2.up, 90, 270),
+			new Lane(0, Vector2.right, 180)
+		};
 
 		[SerializeField] AnimationCurve intervalCurve;
 		[SerializeField] AnimationCurve[] boomerangCurves;
@@ -71,7 +105,6 @@
 		ProjectileMeleeSpawner projSpawner;
 		WaveSystem<WaveType> wave;
 
-		RhythmSlot[] slots;
 		int angleIndex;
 		int trainerAtkDirection;
 		bool prevSpawnSkipped;
@@ -132,17 +165,10 @@
 			projSpawner = new ProjectileMeleeSpawner();
 			projSpawner.Set(this, this.projPool, PROJ_SPAWN_RADIUS);
 
-			{
-				// Slots are ordered left, up, right. Update indexes them both by
-				// (int)AttackDirection and by strike direction, so the enum order must match.
-				slots = new RhythmSlot[3];
-				for (int i = 0; i < 3; ++i) {
-					slots[i] = Instantiate(prefabSlot).GetComponent<RhythmSlot>();
-					slots[i].transform.SetParent(transform);
-				}
-				slots[0].transform.position = this.heroMelee.Center + Vector2.left * STAR_DISTANCE;
-				slots[1].transform.position = this.heroMelee.Center + Vector2.up * STAR_DISTANCE;
-				slots[2].transform.position = this.heroMelee.Center + Vector2.right * STAR_DISTANCE;
+			foreach (var lane in lanes) {
+				lane.Slot = Instantiate(prefabSlot).GetComponent<RhythmSlot>();
+				lane.Slot.transform.SetParent(transform);
+				lane.Slot.transform.position = this.heroMelee.Center + lane.Side * STAR_DISTANCE;
 			}
 		}
 
@@ -358,8 +384,8 @@
 			currChain = 0;
 			trainerParryChain = 0;
 
-			foreach (var slot in slots) {
-				slot.show();
+			foreach (var lane in lanes) {
+				lane.Slot.show();
 			}
 
 			heroMelee.SetActive(true);
@@ -372,8 +398,8 @@
 		{
 			base.stop();
 
-			foreach (var slot in slots) {
-				slot.hide();
+			foreach (var lane in lanes) {
+				lane.Slot.hide();
 			}
 			foreach (TrainerMelee trainer in trainers) {
 				trainer.Stop();
@@ -387,11 +413,24 @@
 		/// <summary>
 		/// Snaps the projectile onto the slot so the star shows exactly on the ring.
 		/// </summary>
-		void showStar(Projectile proj, int limitIndex)
-		{
-			slots[limitIndex].DisplayStar();
+		void showStar(Projectile proj, RhythmSlot slot)
+		{
+			slot.DisplayStar();
 			proj.GetComponent<SpriteFlasher>().Flash();
-			proj.transform.position = slots[limitIndex].transform.position;
+			proj.transform.position = slot.transform.position;
+		}
+
+		/// <summary>
+		/// The lane covered by the hero's current strike, or null if that direction has none.
+		/// </summary>
+		Lane struckLane()
+		{
+			foreach (var lane in lanes) {
+				if (lane.Strike == heroMelee.HitDirection) {
+					return lane;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -409,9 +448,8 @@
 
 			foreach (var trainer in trainers) {
 				if (trainer.CanGetBlocked && heroMelee.HitDirection.Str() == trainer.AttackDirection.Str()) {
-					// The parry star and its particles appear at the slot indexed by the attack
-					// direction.
-					var slot = slots[(int)trainer.AttackDirection];
+					// The parry star and its particles appear at the slot of the struck lane.
+					var slot = struckLane().Slot;
 					Score(true, slot.transform.position, 50 / 100f);
 					trainer.GetParried();
 
@@ -433,24 +471,13 @@
 				// by a strike in the matching direction.
 				float distance = Vector2.Distance(heroMelee.Center, proj.transform.position);
 				if (distance < data[proj.Id].HitableDistance) {
-					int projAngle = Mathf.RoundToInt(proj.Angle.z);
-
-					bool tryingToBlockProjBack = (heroMelee.HitDirection == Combat.Direction.Back) && (projAngle == 0);
-					bool tryingToBlockProjTop = (heroMelee.HitDirection == Combat.Direction.Up) && ((projAngle == 90) || (projAngle == 270));
-					bool tryingToBlockProjFront = (heroMelee.HitDirection == 0) && (projAngle == 180);
-					if (tryingToBlockProjBack || tryingToBlockProjTop || tryingToBlockProjFront) {
+					var lane = struckLane();
+
+					if (lane != null && lane.Covers(proj)) {
 						bool starring = Mathf.Abs(distance - STAR_DISTANCE) <= data[proj.Id].StarTolerance;
 
 						if (starring) {
-							if (tryingToBlockProjBack) {
-								showStar(proj, 0);
-							}
-							if (tryingToBlockProjTop) {
-								showStar(proj, 1);
-							}
-							if (tryingToBlockProjFront) {
-								showStar(proj, 2);
-							}
+							showStar(proj, lane.Slot);
 						}
 						else {
 							BreakStarCombo();
